The timed autosave waits exactly ten minutes of played time, and a "force" row refuses for exactly one minute after the last autosave. Neither can be changed, and the ten minutes are even written out literally in the reasons the transition gate gives. Someone who wants autosaves more or less often has no way to get them.

Let both durations be set on the autosave object the game holds, taking effect at the next decision. Reasons and the status line should report the durations actually in force, unusable values should be rejected, and anyone who sets nothing should see no difference.

Two durations govern the transition gate, and both are compile-time constants. IntervalSeconds is 600 and ForceGuardMs is 60000. The static Due compares the campaign's elapsed seconds with the first, and Decide compares with both. DecideOnEnter, which is the live entry point, passes the table, the destination, the option, the elapsed seconds and the last autosave's age, but nothing about how long to wait, so no instance can behave differently from any other.

The wording has the same problem in a sharper form. The timer branch compares with IntervalSeconds, yet its two answers spell out "10 minutes not passed" and "10 minutes passed" as literal text. If only the comparison became adjustable, the gate would give a reason that contradicts its own decision. The force answer is better off, since it derives its seconds from the constant, and Describe also prints the constant. All of these have to follow the value that was really used.

I want the durations to live on the Autosave instance. The game keeps one such object and assigns it to the world's Autosave property, so a value set there reaches every world that receives the object. A mutable static would leak between worlds and between tests, and extra constructor parameters would only allow a choice at construction time, while an option is the sort of thing a player changes mid-session. Two properties, TimedIntervalSeconds and ForceGuardWindowMs, start from the existing constants and can be changed whenever the caller likes.

The constants themselves stay public with their present values. They become the starting values, and their comments say so. Turning IntervalSeconds into an instance property would be tidier to read, but it would break any code that refers to it through the type name, and there is no need for that.

Due is static and is called with only a campaign, so that form has to keep meaning ten minutes. I add an overload that takes the interval, let the old form forward to it with IntervalSeconds, and give the instance a TimerDue that supplies its own interval. An optional parameter would serve direct calls equally well, but it would stop the method from being passed as a plain one-argument delegate. An overload avoids the question altogether.

Decide gets the same treatment. The five-argument form forwards with IntervalSeconds and ForceGuardMs, and the seven-argument form holds the logic. That keeps the gate a pure static function, which is valuable: every combination of row, option, elapsed time, age and duration can be checked without building a world. DecideOnEnter then hands over the two instance values alongside what it already passes.

Take an interval set to 300 with the AutoSave option on, no deciding row, and 420 seconds elapsed. Under the present lines 420 is below 600, so the answer is a refusal ending in "10 minutes not passed (420 s)". With the instance's 300 the comparison no longer refuses, and the answer is a save ending in "5 minutes passed (420 s)". With the interval left alone, 420 seconds still gives the same refusal and the same text as today.

For the force guard, take a last autosave 90000 ms ago. Today 90000 is not under 60000, so a force row saves. With the guard set to 120000 it refuses and says "under 120 s (the last autosave 90 s ago)". The comparison stays strict, so an age of exactly 120000 ms saves, just as 60000 does at the default. A null age still never blocks, because the pattern match has to succeed before the comparison is made at all.

The interval needs a small formatter now that it is no longer always ten minutes. Whole minutes print as minutes, with "1 minute" in the singular, and everything else prints in seconds, so 90 becomes "90 s" instead of a misleading rounded minute count. At 600 it yields "10 minutes", which keeps the default answers identical character for character. The force text and the status line switch to a format that shows up to three decimals, so a guard of 1500 ms reads as 1.5 s and not 2 s, while 60 and 600 still print as they do now. All of it goes through the invariant culture, as the surrounding reasons already do.

Some values make no sense and would fail quietly. With NaN as the interval, the test for elapsed below the interval is false, so the gate would save at every transition, whereas Due with its opposite comparison would report false for ever. Infinity would switch the timer off without saying so. I therefore require a finite interval above zero and a finite guard of zero or more, and throw ArgumentOutOfRangeException otherwise. The check sits in two helpers shared by the setters and the static overloads, so a direct call cannot slip past it.

Zero is treated differently for the two on purpose. A guard of zero has an obvious meaning: force always saves, since no age is below zero. An interval of zero would mean saving on every transition, and it would also hang on whether the campaign's elapsed value can come out slightly negative through rounding. Ticking the option and choosing a very small interval covers that wish closely enough without giving zero a special sense.

Changing either duration in mid-session needs no bookkeeping. The campaign's elapsed seconds are a difference of two played times, and the age of the last autosave is passed in as a measured number; neither contains the duration. A shorter interval can thus make an autosave due at once, and a longer one postpones it, simply because the next decision reads the new number. Nothing new goes into the save either: I deliberately leave persistence of the setting to whoever exposes it, which probably belongs with the other game options.

A few comments stop being accurate and need mending. The class summary promises ten minutes flatly, the examples of 599.7 seconds and 45000 ms hold only for the defaults, and the note beside the missing saves folder speaks of the ten-minute timer. The summary above the five-argument Decide can stay as it is, because that form still uses the ten-minute timer.

Tests should first pin the default: the five-argument Decide at 599.7 and 600 seconds, and a force at 45000 and 60000 ms, with full reason texts. Next come the new values through the longer form, including 60 and 90 seconds for the wording and an age exactly at a custom guard. Finally, an instance whose interval is 300 should show that number in Describe, with due flipping at 300 elapsed seconds, and both setters should reject NaN, infinity and negative numbers, with zero refused only for the interval.

@@ -10,18 +10,60 @@
 /// The timed autosaves. A module transition reads the destination's modulesave.2da
 /// <c>AutoSaveOnEnter</c> cell: "no" never saves, "force" saves unless the last autosave of
 /// that save folder is under the guard; otherwise the AutoSave option has to be ticked and
-/// ten minutes of played time have to have passed since the last autosave.
+/// the timed interval, ten minutes of played time unless set otherwise, has to have passed
+/// since the last autosave. Both the interval and the force guard can be set per instance.
 ///
 /// A script may also ask for an autosave; the request stays pending until the world is
 /// eligible, then either saves, falls back when no module runs, or is dropped when the party
 /// can't autosave. Every answer of the transition gate says why.
 /// </summary>
 public sealed class Autosave {
-    /// <summary>Ten minutes of played time between timed autosaves.</summary>
+    /// <summary>
+    /// Ten minutes of played time between timed autosaves: the starting value of
+    /// <see cref="TimedIntervalSeconds"/>.
+    /// </summary>
     public const double IntervalSeconds = 600;
 
-    /// <summary>How long after the last autosave a "force" row still refuses.</summary>
+    /// <summary>
+    /// How long after the last autosave a "force" row still refuses: the starting value of
+    /// <see cref="ForceGuardWindowMs"/>.
+    /// </summary>
     public const double ForceGuardMs = 60000;
+
+    double _timedIntervalSeconds = IntervalSeconds;
+    double _forceGuardWindowMs = ForceGuardMs;
+
+    /// <summary>
+    /// Played seconds between this instance's timed autosaves, any finite value above zero. The
+    /// next decision reads it, so it may change in the middle of a campaign.
+    /// </summary>
+    public double TimedIntervalSeconds {
+        get => _timedIntervalSeconds;
+        set => _timedIntervalSeconds = CheckInterval(value, nameof(value));
+    }
+
+    /// <summary>
+    /// Milliseconds after the last autosave during which this instance refuses a "force" row,
+    /// any finite value from zero up; zero lets every "force" save.
+    /// </summary>
+    public double ForceGuardWindowMs {
+        get => _forceGuardWindowMs;
+        set => _forceGuardWindowMs = CheckForceGuard(value, nameof(value));
+    }
+
+    /// <summary>Hands back a usable interval; NaN would otherwise count as always passed.</summary>
+    static double CheckInterval(double seconds, string name) =>
+        double.IsFinite(seconds) && seconds > 0
+            ? seconds
+            : throw new ArgumentOutOfRangeException(name, seconds,
+                "The autosave interval must be finite and above zero.");
+
+    /// <summary>Hands back a usable force guard; NaN would otherwise never refuse.</summary>
+    static double CheckForceGuard(double milliseconds, string name) =>
+        double.IsFinite(milliseconds) && milliseconds >= 0
+            ? milliseconds
+            : throw new ArgumentOutOfRangeException(name, milliseconds,
+                "The autosave force guard must be finite and not negative.");
 
     /// <summary>The modulesave.2da column Decide reads.</summary>
     public const string Column = "autosaveonenter";
@@ -56,9 +98,19 @@
     public static double ElapsedSeconds(Campaign campaign)
         => campaign.PlayedSeconds - campaign.LastAutosavePlayedSeconds;
 
-    /// <summary>Ten minutes of gameplay since the last autosave.</summary>
+    /// <summary>Ten minutes of gameplay since the last autosave, whatever an instance is set to.</summary>
     public static bool Due(Campaign campaign)
-        => ElapsedSeconds(campaign) >= IntervalSeconds;
+        => Due(campaign, IntervalSeconds);
+
+    /// <summary>
+    /// At least <paramref name="intervalSeconds"/> of gameplay since the last autosave.
+    /// </summary>
+    public static bool Due(Campaign campaign, double intervalSeconds)
+        => ElapsedSeconds(campaign) >= CheckInterval(intervalSeconds, nameof(intervalSeconds));
+
+    /// <summary>Whether this instance's own interval has passed since the last autosave.</summary>
+    public bool TimerDue(Campaign campaign)
+        => Due(campaign, _timedIntervalSeconds);
 
     /// <summary>Sets the campaign's last autosave so that <paramref name="seconds"/> have passed since it.</summary>
     public static void SetElapsed(Campaign campaign, double seconds)
@@ -94,7 +146,7 @@
     public static int LastAutosaveFallback(string savesFolder, string key, uint played,
         TlkFile tlk, GameKind game) {
         // With no saves folder, the last autosave is treated as happening at the current played
-        // time, so the ten-minute timer restarts from zero.
+        // time, so the autosave timer restarts from zero.
         if (!Directory.Exists(savesFolder))
             return ClampPlayed(played);
         // The first intact autosave not newer than the loaded played time is taken; a later
@@ -163,7 +215,21 @@
     /// Every answer says why.
     /// </summary>
     public static AutosaveOnEnter Decide(TwoDATable? modulesave, string destination,
-        bool autoSaveOption, double elapsedSeconds, double? sinceLastAutosaveMs) {
+        bool autoSaveOption, double elapsedSeconds, double? sinceLastAutosaveMs) =>
+        Decide(modulesave, destination, autoSaveOption, elapsedSeconds, sinceLastAutosaveMs,
+            IntervalSeconds, ForceGuardMs);
+
+    /// <summary>
+    /// The same gate with its two durations given: <paramref name="intervalSeconds"/> of played
+    /// time for the timer, <paramref name="forceGuardMs"/> for the guard on "force". The reasons
+    /// name the durations that were used.
+    /// </summary>
+    public static AutosaveOnEnter Decide(TwoDATable? modulesave, string destination,
+        bool autoSaveOption, double elapsedSeconds, double? sinceLastAutosaveMs,
+        double intervalSeconds, double forceGuardMs) {
+        // Checked up front, so a bad duration fails for every row and not only where it is read.
+        CheckInterval(intervalSeconds, nameof(intervalSeconds));
+        CheckForceGuard(forceGuardMs, nameof(forceGuardMs));
         IFormatProvider c = System.Globalization.CultureInfo.InvariantCulture;
         string? entry = EntryValue(modulesave, destination);
 
@@ -173,11 +239,11 @@
             return new(false, $"{destination}: no");
 
         if (entry != null && entry.Equals("force", StringComparison.OrdinalIgnoreCase)) {
-            // A null age, meaning no autosave this run, never blocks a force. Example: 45000 ms
-            // since the last one refuses, 60000 ms saves.
-            if (sinceLastAutosaveMs is { } since && since < ForceGuardMs)
+            // A null age, meaning no autosave this run, never blocks a force. Example with the
+            // default guard: 45000 ms since the last one refuses, 60000 ms saves.
+            if (sinceLastAutosaveMs is { } since && since < forceGuardMs)
                 return new(false, string.Create(c,
-                    $"{destination}: force, under {ForceGuardMs / 1000:0} s (the last autosave {since / 1000.0:0} s ago)"));
+                    $"{destination}: force, under {forceGuardMs / 1000:0.###} s (the last autosave {since / 1000.0:0} s ago)"));
             return new(true, $"{destination}: force");
         }
 
@@ -192,19 +258,35 @@
         if (!autoSaveOption)
             return new(false, $"{flag}, the AutoSave option off");
 
-        // Example: 599.7 s elapsed refuses and reports 599 s; 600 s or more saves.
-        if (elapsedSeconds < IntervalSeconds)
+        // Example with the default interval: 599.7 s elapsed refuses and reports 599 s; 600 s or
+        // more saves.
+        string interval = IntervalText(intervalSeconds);
+        if (elapsedSeconds < intervalSeconds)
             return new(false, string.Create(c,
-                $"{flag}, 10 minutes not passed ({Math.Floor(elapsedSeconds):0} s)"));
-        return new(true, string.Create(c, $"{flag}, 10 minutes passed ({Math.Floor(elapsedSeconds):0} s)"));
+                $"{flag}, {interval} not passed ({Math.Floor(elapsedSeconds):0} s)"));
+        return new(true, string.Create(c, $"{flag}, {interval} passed ({Math.Floor(elapsedSeconds):0} s)"));
+    }
+
+    /// <summary>
+    /// An interval as the reasons print it: whole minutes as minutes, anything else in seconds.
+    /// Example: 600 gives "10 minutes", 90 gives "90 s".
+    /// </summary>
+    static string IntervalText(double seconds) {
+        IFormatProvider c = System.Globalization.CultureInfo.InvariantCulture;
+        if (seconds % 60 != 0)
+            return string.Create(c, $"{seconds:0.###} s");
+        double minutes = seconds / 60;
+        return minutes == 1 ? "1 minute" : string.Create(c, $"{minutes:0} minutes");
     }
 
     /// <summary>Decide against the live world: the modulesave table, the UI's option,
-    /// the campaign's elapsed seconds, the last autosave's age.</summary>
+    /// the campaign's elapsed seconds, the last autosave's age, and this instance's own
+    /// interval and force guard.</summary>
     public AutosaveOnEnter DecideOnEnter(GameWorld world, string destination) =>
         Decide(ModuleSaveTable(world.Data), destination, world.Data.Options.Game.AutoSave,
             ElapsedSeconds(world.Campaign),
-            SinceLastAutosaveMs(SaveCampaign.ForWorld(world)));
+            SinceLastAutosaveMs(SaveCampaign.ForWorld(world)),
+            _timedIntervalSeconds, _forceGuardWindowMs);
 
     /// <summary>The modulesave table, or null when it is missing or unreadable.</summary>
     static TwoDATable? ModuleSaveTable(GameData data) {
@@ -253,7 +335,7 @@
 
     /// <summary>The timer's status line.</summary>
     public string Describe(Campaign? campaign) => string.Create(System.Globalization.CultureInfo.InvariantCulture,
-        $"autosave clock {(campaign == null ? "no campaign" : $"{ElapsedSeconds(campaign):0} s")} of {IntervalSeconds:0} s played since the last autosave, due {(campaign != null && Due(campaign) ? 1 : 0)}, script request {(ScriptPending ? 1 : 0)}");
+        $"autosave clock {(campaign == null ? "no campaign" : $"{ElapsedSeconds(campaign):0} s")} of {_timedIntervalSeconds:0.###} s played since the last autosave, due {(campaign != null && TimerDue(campaign) ? 1 : 0)}, script request {(ScriptPending ? 1 : 0)}");
 
     /// <summary>The default clock, in milliseconds.</summary>
     public static Func<double> DefaultClock { get; } =
